The chase camera cuts instantly every time its state changes. When the game starts it jumps from its resting pose straight behind the target. When a preset is cycled it jumps to the new target and distance, and when the game stops it snaps back to the saved pose. The damping values are all 100, so nothing softens these jumps, and going from the far preset to the close one is a hard cut of about ten units. These changes should ease smoothly over a short, inspector-adjustable time. Setting that time to zero or below should keep today's instant cuts.

Today `Update` does nothing until `isGame` is set. Once it is set, each frame it reads the camera's own yaw and height back from `myTr`, lerps them toward the target's yaw and `target.position.y + height`, places the camera `distance` behind the target along that yaw, and calls `LookAt`. With `heightDamping` and `rotationDamping` both 100, the lerp factor at a typical deltaTime of 0.02 is 2, which clamps to 1. The camera therefore sits exactly on the chase pose every frame. That is fine while following, but it also means any discontinuity in the wanted pose shows up on screen as a cut.

There are three such discontinuities. `StartGame` only flips `isGame`, so on the next frame the camera leaves `vPosStart` and lands on the chase pose. `CamSelect` swaps `target`, `distance` and `height` in one go. Going from preset 0 (distance 10, height 6, `target1`) to preset 1 (distance 0.01, height 0, `target2`) moves the camera roughly ten units in one frame. `StopGame` writes `vPosStart` and `vRotStart` straight back into the transform. The click handler calls all three methods, so a player sees these jumps directly.

Lowering the damping is the fix the code seems to suggest, but it does not help. Damping only acts on yaw and height. The horizontal position is always rebuilt from `target.position`, so a preset switch would still jump sideways and in depth. Damping also does nothing for `StopGame`, which bypasses `Update` entirely. It would also change the feel of normal following, which the presets deliberately keep rigid. What I want is a separate, time-based blend that sits on top of the existing chase logic and is only active for a short window after a state change.

I plan a public `transitionTime` of 0.5 seconds, plus private state for the pose the blend starts from (`vPosFrom`, `qRotFrom`) and the time remaining (`transitionLeft`). A small helper records the current transform as the starting pose and resets the timer. Another helper advances the timer by `Time.deltaTime` and returns a weight that eases from 0 to 1 through `Mathf.SmoothStep`. It returns 1 when no transition is running or when `transitionTime` is zero or less. That guard also covers the case where someone sets the time to zero in the inspector mid-blend, which would otherwise divide by zero.

In `Update` I keep the chase computation as it is, including the final `LookAt`, so the "to" pose is exactly what the camera shows today. Only afterwards do I take the weight. If it is below 1, I overwrite the position with `Vector3.Lerp(vPosFrom, chasePosition, weight)` and the rotation with `Quaternion.Slerp(qRotFrom, chaseRotation, weight)`. Letting `LookAt` run first avoids building my own look rotation, so there is no new risk of a zero viewing vector when height and distance are both tiny. Because the target keeps moving during the blend, the "to" pose keeps up with it, and the blend always ends exactly on the live chase pose.

One subtlety is that the damping currently reads the previous yaw and height back from the transform. During a blend the transform holds the blended pose, not the chase pose. With any damping below the clamping threshold, that feedback would drag the chase state toward the old pose and slow the follow down. So I keep the damped yaw and height in two fields, `chaseYaw` and `chaseHeight`. `Update` reads these instead of `myTr`, and writes them back after the lerps. When no transition is running, the transform's yaw and height already equal these values, so normal following is unchanged. The starting helper seeds both fields from the transform, which matches what `Update` would have read there today.

`StartGame` starts a transition from wherever the camera is. `CamSelect` starts one only when `isGame` is true. Outside the game it only changes settings, as now, and the first `StartGame` will ease in anyway. `StopGame` clears `isGame`. If `transitionTime` is zero or less, it snaps to `vPosStart` and `vRotStart` exactly as today. Otherwise it records the current pose, starts the timer and sets an `isReturning` flag.

The early return at the top of `Update` then becomes a branch. When not in the game and returning, it blends toward `vPosStart` and `Quaternion.Euler(vRotStart)` and clears the flag once the weight reaches 1. When not in the game and not returning, it stays put as before. `StartGame` clears `isReturning`, so restarting during a return eases from the half-returned pose instead of fighting it.

Here is a concrete example with `transitionTime` 0.5 and a steady deltaTime of 0.02. After `CamSelect` from preset 0 to preset 1, the first frame today places the camera fully at the new pose, about ten units from where it was. With the blend, `transitionLeft` drops to 0.48 and the linear fraction is 0.04. SmoothStep gives 3·0.04² − 2·0.04³ ≈ 0.0047, so the camera barely moves. At 0.25 seconds left the fraction is 0.5 and the weight is 0.5. From the 25th frame on, the weight is 1 and the camera follows as it does now.

The same timing applies to stopping. On the first frame after `StopGame`, today's camera is already at `vPosStart`. With the change it takes half a second to get there, following the same curve.

Several comments become false and need mending. The file header says `StopGame` restores the saved pose, and it should now say the camera returns to it, with the transitions mentioned. The line above the early return claims the camera stays where it is after `StopGame`, which is no longer true during the return. The clamping comment about damping stays accurate, as does the comment about the damped height replacing the offset's y. Callers keep working untouched: the setup code assigns `target`, the four preset targets, `distance` and `height`, and none of that changes. The one behaviour a caller notices is that the three transitions now take `transitionTime` seconds instead of one frame.

A test should pin down several cases. With `transitionTime` at 0, the pose after each of `StartGame`, `CamSelect` and `StopGame` must match the current code frame for frame. With a positive time, the first frame after `CamSelect` must sit strictly between the old and new chase poses. After the full time has elapsed, the camera must equal the live chase pose, or exactly `vPosStart` and `vRotStart` after `StopGame`. Calling `StartGame` mid-return must stop the return and ease back into following.

@@ -1,7 +1,8 @@
 /*
  * Acts as a chase camera once StartGame is called. Each frame it sits distance behind the target
  * along the target's yaw, eases its height and yaw toward the target, and looks at it. StopGame
- * restores the pose saved in Start, and CamSelect cycles through four presets.
+ * returns to the pose saved in Start, and CamSelect cycles through four presets. Entering the
+ * game, switching presets and stopping all ease over transitionTime seconds instead of cutting.
  */
 using UnityEngine;
 
@@ -15,11 +16,19 @@
 	public Transform target2;
 	public Transform target3;
 	public Transform target4;
+	// Seconds taken to blend between camera poses. Zero or less keeps the old instant cuts.
+	public float transitionTime = 0.5f;
 	private bool isGame;
 	private Transform myTr;
 	private Vector3 vPosStart;
 	private Vector3 vRotStart;
 	private int indexCam;
+	private float transitionLeft;
+	private Vector3 vPosFrom;
+	private Quaternion qRotFrom;
+	private bool isReturning;
+	private float chaseYaw;
+	private float chaseHeight;
 
 	void Start()
 	{
@@ -31,28 +40,75 @@
 	public void StartGame()
 	{
 		isGame = true;
+		isReturning = false;
+		BeginTransition();
 	}
 
 	public void StopGame()
 	{
 		isGame = false;
-		myTr.position = vPosStart;
-		myTr.eulerAngles = vRotStart;
+		if(transitionTime <= 0f)
+		{
+			isReturning = false;
+			myTr.position = vPosStart;
+			myTr.eulerAngles = vRotStart;
+			return;
+		}
+		vPosFrom = myTr.position;
+		qRotFrom = myTr.rotation;
+		transitionLeft = transitionTime;
+		isReturning = true;
+	}
+
+	// Records the current pose so that Update can ease from it to the chase pose.
+	private void BeginTransition()
+	{
+		vPosFrom = myTr.position;
+		qRotFrom = myTr.rotation;
+		chaseYaw = myTr.eulerAngles.y;
+		chaseHeight = myTr.position.y;
+		transitionLeft = transitionTime;
+	}
+
+	// Returns the blend weight for this frame, from 0 at the start of a transition to 1 at its end.
+	private float StepTransition()
+	{
+		if(transitionLeft <= 0f || transitionTime <= 0f)
+		{
+			transitionLeft = 0f;
+			return 1f;
+		}
+		transitionLeft -= Time.deltaTime;
+		if(transitionLeft <= 0f)return 1f;
+		return Mathf.SmoothStep(0f, 1f, 1f - transitionLeft / transitionTime);
 	}
 
 	// Update is called once per frame
 	void Update () {
 
-		// Before StartGame, or after StopGame, the camera stays where it is.
-		if(!isGame)return;
+		// Before StartGame the camera stays where it is. After StopGame it eases back to the
+		// saved pose and then stays there.
+		if(!isGame)
+		{
+			if(!isReturning)return;
+			float back = StepTransition();
+			myTr.position = Vector3.Lerp(vPosFrom, vPosStart, back);
+			myTr.rotation = Quaternion.Slerp(qRotFrom, Quaternion.Euler(vRotStart), back);
+			if(back >= 1f)isReturning = false;
+			return;
+		}
 		float wantedRotationAngle = target.eulerAngles.y;
 		float wantedHeight = target.position.y + height;
-		float currentRotationAngle = myTr.eulerAngles.y;
-		float currentHeight = myTr.position.y;
+		// The chase yaw and height are kept apart from the transform so a running blend does not
+		// feed back into the damping.
+		float currentRotationAngle = chaseYaw;
+		float currentHeight = chaseHeight;
 		// Both Lerp and LerpAngle clamp t to 1. With a damping of 100 and a deltaTime of 0.02, t
 		// is 2, so the camera snaps fully to the target each frame.
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		chaseYaw = currentRotationAngle;
+		chaseHeight = currentHeight;
 		
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 
@@ -64,6 +120,14 @@
 		myTr.position = new Vector3(myTr.position.x, currentHeight, myTr.position.z);
 		
 		myTr.LookAt (target);
+
+		// While a transition is running, ease from the recorded pose to the chase pose just set.
+		float blend = StepTransition();
+		if(blend < 1f)
+		{
+			myTr.position = Vector3.Lerp(vPosFrom, myTr.position, blend);
+			myTr.rotation = Quaternion.Slerp(qRotFrom, myTr.rotation, blend);
+		}
 		
 	}
 
@@ -111,5 +175,8 @@
 			heightDamping = 100f;
 			rotationDamping = 100f;
 		}
+
+		// Ease into the newly selected preset instead of cutting to it.
+		if(isGame)BeginTransition();
 	}
 }
